The bone plucker's drag handler runs both swap checks, the marker pick-up and the tray drop, one after the other in the same frame. If the plucker overlaps the marker and the tray at once, a pick-up and a drop can both fire in a single drag frame. On the third placement, the tray drop still runs after the step has been completed. It then reaches for a fourth tray bone and shows the marker again on a finished step. Each drag frame should count only the one target that child 0 says is next. Once the third bone is placed, nothing more should happen.

OnMouseDrag first moves the plucker under the cursor and then runs two independent if blocks. The first is the pick-up at the marker. It needs plucker child 5's collider to intersect the Pointer's collider and child 0 to be hidden. It then shows child 0, hides child count+1, hides the Pointer, shows NewBones child count and increments count. When count reaches 3 it sets isDragging and IsDone and calls onComplete. The second block is the drop at the tray. It needs child 4's collider to intersect the Tray's collider and child 0 to be shown. It hides Tray child count, moves the Pointer onto NewBones child count, shows the Pointer, hides child 0 and shows child count+1.

The weakness lies in how these two blocks are sequenced. The first block's last act is to make child 0 visible, and that is exactly the condition the second block looks for. Nothing sits between them, not even an else, so whenever child 4 also touches the tray in that frame the drop runs straight after the pick-up. For the first two placements this only compresses two steps into one frame. On the third placement it is wrong.

Take count at 2, with the plucker overlapping both the marker and the tray during one drag frame. Under the present lines the pick-up shows child 0, hides child 3, shows NewBones child 2 and sets count to 3. The completion branch then hides the Pointer, sets IsDone and calls onComplete, which only schedules Destroy of the component, so the method keeps running. The drop block now sees child 0 shown and reads Tray child 3 and NewBones child 3. If either holder has only three children, GetChild throws. If they do have a fourth child, a tray bone is hidden on a finished step, the Pointer that was just hidden is shown again, child 0 (the carried bone) disappears, and child 4, which is the tray-check collider child, is forced active. None of that belongs after completion.

With the new lines the same frame behaves differently. IsCarrying is false on entry, so only TryPickUpAtMarker runs. It places the third bone, sets IsDone and calls onComplete, and the method ends there. The Pointer stays hidden and no fourth child is ever asked for. On the next drag frame, until Destroy takes effect, the IsDone check returns before anything moves.

A second example is count 0, overlapping both targets. Today child 0 shows, child 1 hides, NewBones child 0 shows, count becomes 1, and then in the same frame Tray child 1 hides, the Pointer moves to NewBones child 1 and child 2 shows. With the change only the pick-up happens in that frame. If the overlap persists, the drop follows on the next drag frame with exactly the same indices. The intermediate steps stay the same and only the timing shifts by a frame.

The header already says that child 0's visibility decides which of the two targets counts next, so I make the code say that literally. OnMouseDrag branches once on IsCarrying and calls either TryDropAtTray or TryPickUpAtMarker. Each helper keeps its original body and index arithmetic: count+1 for the plucker child, count for the Tray and NewBones children. The collider test moves into a small Touches helper that takes the plucker child index and the target. Both checks read the same way, and the magic child numbers 0, 4 and 5 get names. The 3 also gets a name, since it governs the completion test.

I considered two smaller options. One is turning the second if into an else if. The other is a bare return after onComplete. Either would stop the double firing. But the condition order would still decide the behaviour, and the next person who adds a check would face the same trap. I also considered an explicit phase field instead of child 0. I rejected it because it would have to be seeded correctly from the scene, and it could drift from what the player actually sees. Child 0 is already the truth that OnMouseUp consults, so IsCarrying reads it there too.

isDragging goes away. It was reset to false in OnMouseDown only when IsDone was false, and it was set to true only together with IsDone. The two flags always held the same value, so OnMouseDrag can check IsDone directly. The name never matched its meaning either: it was true when dragging was no longer allowed. Both fields are private, so no other code can depend on them.

Several things stay as they are. OnMouseDown's tray slide and offset capture stay, and so does OnMouseUp's tray exit and snap to 0.18, -4.34, which is where callers create the plucker and where they expect it to return. The rule that the Pointer hides on release only while a bone is carried also stays, now expressed through IsCarrying. onComplete is untouched. The per-placement comments move onto the helpers, and I update the one that mentioned isDragging so that it no longer describes a field that no longer exists.

For edge cases, the Pointer may be inactive when the pick-up test reads its collider. That is the same situation as before, because the original condition also read the Pointer's bounds unconditionally. The helpers also use the plucker's transform exactly as the inline code did, so a scene with the same child layout behaves identically for every single-target frame.

A test should pin the third-placement case. Start with count at 2, child 0 hidden, and the plucker overlapping both Pointer and Tray, then run one drag frame. Afterwards the Pointer stays inactive, child 0 stays shown, no exception is thrown, and the completion objects are active. A second test should overlap both targets from count 0 and check that a single drag frame leaves the Pointer inactive and plucker child 2 hidden, with the drop arriving only on the following frame.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag a plucker between a marker and a tray to swap three bones. Whether the
  * plucker's child 0 is shown decides which of the two targets counts next. OnMouseDown slides the
- * tray in and records the grab offset, OnMouseDrag moves the plucker and runs the swap checks, and
+ * tray in and records the grab offset, OnMouseDrag moves the plucker and runs one swap check, and
  * OnMouseUp sends the tray away and snaps the plucker back to its rest spot. The checks share
  * count, which indexes the children of the plucker, Tray and NewBones. When count reaches 3,
  * onComplete ends the step and removes this component.
@@ -19,18 +19,24 @@
     public GameObject Next;
     public GameObject Baloons;
     public GameObject StarParticles;
+    // Plucker child shown while a bone is carried; its visibility picks the target that counts next.
+    const int CarriedChild = 0;
+    // Plucker child whose collider is tested against the Tray.
+    const int TrayCheckChild = 4;
+    // Plucker child whose collider is tested against the Pointer.
+    const int MarkerCheckChild = 5;
+    // Placements that finish the step.
+    const int TotalBones = 3;
     /// <summary>
     /// Bones placed so far, 0 to 3; plucker child count+1, Tray child count and NewBones child
     /// count are the ones in play at each swap.
     /// </summary>
     int count;
     bool IsDone;
-    bool isDragging;
     private void OnMouseDown()
     {
         if (!IsDone)
         {
-            isDragging = false;
             OutLine.SetActive(true);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Offset between the plucker and the cursor's world point; OnMouseDrag adds it back so
@@ -47,7 +53,7 @@
         if (!IsDone)
         {
             // While a bone is carried, the marker stays so the next press can still place it.
-            if (gameObject.transform.GetChild(0).gameObject.activeSelf)
+            if (IsCarrying())
                 Pointer.SetActive(false);
             iTween.MoveTo(Tray, iTween.Hash("x", -6f, "time", 0.7f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
@@ -59,7 +65,7 @@
     }
     void OnMouseDrag()
     {
-        if (isDragging)
+        if (IsDone)
         {
             return;
         }
@@ -67,36 +73,56 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
 
-        // Pick-up at the marker, only while child 0 is hidden. Trace from count 0: child 0 shows,
-        // child 1 hides, NewBones child 0 shows, and count becomes 1.
-        if (gameObject.transform.GetChild(5).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds) && !gameObject.transform.GetChild(0).gameObject.activeSelf)
+        // Only one target counts per frame, chosen by child 0, so a pick-up and a drop can no
+        // longer both happen while the plucker overlaps the marker and the tray at once.
+        if (IsCarrying())
+            TryDropAtTray();
+        else
+            TryPickUpAtMarker();
+    }
+
+    bool IsCarrying()
+    {
+        return gameObject.transform.GetChild(CarriedChild).gameObject.activeSelf;
+    }
+
+    bool Touches(int child, GameObject target)
+    {
+        return gameObject.transform.GetChild(child).GetComponent<BoxCollider>().bounds.Intersects(target.GetComponent<BoxCollider>().bounds);
+    }
+
+    // Pick-up at the marker, only while child 0 is hidden. Trace from count 0: child 0 shows,
+    // child 1 hides, NewBones child 0 shows, and count becomes 1.
+    void TryPickUpAtMarker()
+    {
+        if (!Touches(MarkerCheckChild, Pointer))
+            return;
+        gameObject.transform.GetChild(CarriedChild).gameObject.SetActive(true);
+        gameObject.transform.GetChild(count+1).gameObject.SetActive(false);
+        Pointer.SetActive(false);
+        NewBones.transform.GetChild(count).gameObject.SetActive(true);
+        count++;
+        // Third placement: IsDone makes later drags return early and the press and release
+        // handlers do nothing; no tray check follows in this frame.
+        if(count == TotalBones)
         {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(count+1).gameObject.SetActive(false);
             Pointer.SetActive(false);
-            NewBones.transform.GetChild(count).gameObject.SetActive(true);
-            count++;
-            // Third placement: isDragging makes later drags return early, and IsDone makes the
-            // press and release handlers do nothing.
-            if(count == 3)
-            {
-                Pointer.SetActive(false);
-                isDragging = true;
-                IsDone = true;
-                onComplete();
-            }
+            IsDone = true;
+            onComplete();
         }
+    }
 
-        // Drop at the tray, only while child 0 is shown. With count 1, Tray child 1 hides, Pointer
-        // moves onto NewBones child 1 and plucker child 2 shows, ready for the next marker hit.
-        if (gameObject.transform.GetChild(4).GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds) && gameObject.transform.GetChild(0).gameObject.activeSelf)
-        {
-            Tray.transform.GetChild(count).gameObject.SetActive(false);
-            Pointer.transform.position = NewBones.transform.GetChild(count).transform.position;
-            Pointer.SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(count+1).gameObject.SetActive(true);
-        }
+    // Drop at the tray, only while child 0 is shown. With count 1, Tray child 1 hides, Pointer
+    // moves onto NewBones child 1 and plucker child 2 shows, ready for the next marker hit.
+    void TryDropAtTray()
+    {
+        if (!Touches(TrayCheckChild, Tray))
+            return;
+        Tray.transform.GetChild(count).gameObject.SetActive(false);
+        Pointer.transform.position = NewBones.transform.GetChild(count).transform.position;
+        Pointer.SetActive(true);
+        gameObject.transform.GetChild(CarriedChild).gameObject.SetActive(false);
+        gameObject.transform.GetChild(count+1).gameObject.SetActive(true);
     }
 
     public void onComplete()
